When the source curve of a sweep is rebuilt to a different number of control points, its end tangents are always held. Callers who want a looser, more even rebuild have no way to ask for it. Let them choose whether the end tangents are preserved, with today's behaviour as the default. Changing the choice on an already rebuilt curve should show in SourceCurve straight away.

RebuildCurve ends in a call to Rebuild on originalCurve with the requested count, the curve's own degree and a literal true for the tangent argument. That literal is the whole limitation: the library offers the choice, but this class fixes it. Holding the end tangents is a sensible default, yet with few control points it constrains the points next to the ends, and someone shaping a sweep may prefer to let them go. CreateFromSettings hands SourceCurve to BuildSweptSurface, so whatever the rebuild yields is what the surface follows.

I want this as a setting on the class, a PreserveTangents property that starts as true, rather than an extra argument on a rebuild call. A setting persists, so later changes of the point count keep honouring it, whereas an argument would have to be repeated each time. The field gets its initial value where it is declared, so it holds true however the constructor runs, and callers that never touch the property still get the same Rebuild arguments.

The delicate part is what happens when the property is assigned. Merely storing it would leave SourceCurve out of step until the next rebuild, so the setter should rebuild at once. It can't do so blindly, though: the SourceCurve setter replaces both curves but leaves pointCount alone, so pointCount may still describe the earlier curve. Rebuilding from it then would reshape a freshly assigned curve nobody asked to rebuild. I therefore keep a small isRebuilt flag, set after a real rebuild and cleared both when the original is restored and when SourceCurve is assigned. The setter rebuilds only while the flag is set. That also makes it safe when there is no curve at all, since the flag is then false and originalCurve is never touched. Comparing the control point counts of the two curves could serve instead, but it is indirect and would need its own null handling.

Take a degree 3 curve with 12 control points. A request for 6 currently calls Rebuild(6, 3, true), whatever the caller would like. With the new setting left alone the call is identical; setting PreserveTangents to false afterwards immediately calls Rebuild(6, 3, false) on originalCurve, and setting it back to true repeats the first call. Because each rebuild starts from originalCurve, toggling does not accumulate error. A request for 12 still yields a plain duplicate, and the setting has no effect on it, which is right because nothing is being rebuilt.

Tests should pin down the default of true, the immediate update of a rebuilt curve, and the return to the first result after toggling back. The case I most want covered is rebuilding to 6, assigning a new SourceCurve and then changing PreserveTangents: the new curve must keep its shape. The comment above the Rebuild call also has to stop promising that tangents are always preserved.

@@ -16,6 +16,12 @@
         private int pointCount;
         private Curve sourceCurve;
         private Curve originalCurve;
+
+        /// <summary>
+        /// true while SourceCurve is the result of a rebuild, not a plain copy of the original.
+        /// </summary>
+        private bool isRebuilt;
+        private bool preserveTangents = true;
 
         private bool flip;
         private bool bothSides;
@@ -154,6 +160,22 @@
                 // here.
                 this.sourceCurve = value.DuplicateCurve();
                 this.originalCurve = value.DuplicateCurve();
+                this.isRebuilt = false;
+            }
+        }
+
+        /// <summary>
+        /// true, if a rebuild of the source curve keeps the tangents at its ends
+        /// </summary>
+        public bool PreserveTangents
+        {
+            get { return this.preserveTangents; }
+            set
+            {
+                this.preserveTangents = value;
+                // Only a rebuilt curve depends on this setting. A newly assigned SourceCurve is
+                // left alone, as pointCount may still belong to the curve before it.
+                if (this.isRebuilt) this.RebuildCurve(this.pointCount);
             }
         }
 
@@ -171,13 +193,16 @@
             if (originalPointCount == newPointCount)
             {
                 this.sourceCurve = this.originalCurve.DuplicateCurve();
+                this.isRebuilt = false;
                 return;
             }
 
             // Always rebuilt from the original, never from the previous result, so repeated
-            // changes don't stack. The original degree is kept and the end tangents are preserved.
-            this.sourceCurve =
-                this.originalCurve.Rebuild(newPointCount, this.originalCurve.Degree, true);
+            // changes don't stack. The original degree is kept; the end tangents are preserved
+            // only if PreserveTangents is set.
+            this.sourceCurve = this.originalCurve.Rebuild(
+                newPointCount, this.originalCurve.Degree, this.preserveTangents);
+            this.isRebuilt = true;
         }
 
         #endregion
